Deleting an image by one of its tags, when another tag still refers to it, only removes that tag, and the parser never reports this as a success. Callers should be able to ask for tag-only removal to count as success. By default, results stay as they are.

DeleteImage splits the output into lines and, only when there is more than one, looks for a line starting with "Deleted". That fits an image whose layers really go away. When a second tag still points at the same image, docker removes just the named tag and prints an "Untagged: ..." line with no "Deleted" line. The command has done what it was asked, yet nothing here recognises that, so a caller cannot tell it from a removal that failed.

I want this to be the caller's choice and not a new rule for everyone. DockerImageModule returns the result of DeleteImage(res) directly, and some code may rely on true meaning that the image itself is gone. An optional parameter that defaults to false keeps that call compiling with the same answer. Simply widening the "Deleted" test to accept either prefix would change the meaning for existing callers, and it would still miss the commonest case, because a lone untag message is a single line and fails the length condition first. The new check therefore has to sit ahead of that condition.

Take "Untagged: web:1.0" on its own. Today the length is 1, so the search for "Deleted" is never reached and the answer is false; it stays false by default and becomes true when the caller accepts untagging. For "Untagged: web:1.0" followed by "Deleted: sha256:ab", the present search already finds its line, and the answer is true with either setting.

Wrap still runs first, so whatever it rejects is rejected regardless of the option. One limit is that any line with the "Untagged: " prefix is enough, so output mixing an untag with a later complaint would count as success for callers who opt in; the comment should say plainly what the option accepts. Tests should pin the single untag line under both settings, the untag-plus-delete output under both, and an error text with neither prefix, which must stay false even with the option on.

@@ -245,13 +245,26 @@
 
         /// <summary>
         /// Uses the same two-line rule as GetImage, this time looking for a line that starts with
-        /// "Deleted".
-        /// </summary>
-        public bool DeleteImage(string res)
-        {
-            Wrap(res);
-
-            var lines = res.SplitLines();
+        /// "Deleted". With acceptUntagged set, a line that starts with "Untagged: " is also
+        /// enough, even when it is the only line. True then means that the tag is gone, but the
+        /// image itself may still exist under another tag.
+        /// </summary>
+        /// <param name="res">Output of the docker command that removes an image.</param>
+        /// <param name="acceptUntagged">
+        /// Whether removing only a tag counts as success. Off by default.
+        /// </param>
+        public bool DeleteImage(string res, bool acceptUntagged = false)
+        {
+            Wrap(res);
+
+            var lines = res.SplitLines();
+
+            // Checked before the two-line rule, because docker prints a single "Untagged" line
+            // when another tag still refers to the image.
+            if (acceptUntagged && lines.Any(w => w.StartsWith("Untagged: ")))
+            {
+                return true;
+            }
 
             if (lines.Length > 1)
             {
